ImmutableSkillModel has two constructors that build a skill from raw values, and each spells out the same derivations: the classification read from the id, the assembly of the parameter tree, and the summoned-card handling. That last piece exists again for the max-level card. A rule changed in one place can silently drift from its twin, so the same skill could be classified differently depending on how it is built. Each rule should be stated once and shared by both routes, with every resulting value, the stored parameter text and the public surface staying exactly as they are today.

The weakness here is repetition, not a wrong result. The constructor taking explicit values and the one reading a JSON entry both compute Type, Comboable, Effect, IsComposite and IsTrap from Id with the same expressions. They then build the same tree, with the raw parameter under "param" and the optional "var" and "const" beside it. Today the two agree, but only because the expressions happen to be identical, character for character.

The trap pattern shows the risk well. The string ".+_T\\d+_?\\d?" stands in both constructors, and so does ".+_S?C" for comboable skills. If a maintainer extends one of them for a new id shape and misses the other, a skill loaded from JSON and the same skill built from explicit values disagree on a flag, and nothing in the compiler or in the types points at the mismatch.

Summoned cards have a second, separate duplication. SetupSummon and SetupMaxSummon have the same body: create the card through the factory when JSON is present and record Name_JP under "summon", or write the fixed Japanese text when it is not. They differ only in which property receives the card and which node receives the name.

I want three small private helpers. ClassifyById fills the five values that depend on nothing but Id, BuildParam returns the assembled tree, and CreateSummon writes the name into whichever node it is given and returns the card. The constructors then read as a sequence of named steps, and the explanatory comments that now sit only in the explicit-value constructor move to the place where each rule lives.

Chaining one constructor to the other is the obvious alternative, and I reject it. The explicit-value route takes IsAura from its argument while the JSON route matches it from the id, so a chained version needs extra arguments or a later overwrite. The JSON route also receives its card factory from outside, whereas the other creates a BattleSummonedCardFactory for itself. Sharing the steps keeps those differences in plain sight.

For the same reason IsAura stays out of ClassifyById. Putting it there looks tidy, since its pattern is so close to the trap pattern, but it invites someone to delete the explicit assignment that follows in the first constructor, and a caller passing isAura as true for an id without an aura suffix would then get false. The summary on the helper says why it is left out.

The check for SkillType.SUMMON also stays in each constructor. Moving it into a helper means handing over a factory every time, and the explicit-value route would then allocate one even for skills that summon nothing. Leaving the condition where it is keeps that allocation limited to summon skills, at the cost of one short repeated if.

Order needs some care. Type has to be known before the summon check, and Param has to be assigned before the card's name can be written into its "param" node. HasSacrifice and ParamStr must follow, because both are taken from the finished tree. Only IsComposite and IsTrap move earlier, and that is safe: the first depends on Effect alone and the second on Id alone, so neither the tree nor the card can influence them.

Take the id "CRSBF_T1" as an example. Under the present expressions the part before the underscore is "CRSBF", which maps to "Curse&Buff"; IsComposite is therefore true, IsTrap is true because "_T1" matches, and Comboable is false because nothing matches "_C" or "_SC". ClassifyById evaluates the same prefix and the same two patterns, so it gives the same three flags and the same effect name, whichever constructor calls it. For "BF_SC1" both forms give Comboable true and IsTrap false.

For the tree, suppose a summon skill has an object holding a rate of 2 as its parameter, no variable, no constant, and a card whose Name_JP is "X". Today Param ends up with just "param", containing the rate and a "summon" entry of "X". BuildParam produces the tree with "param" only, CreateSummon receives that very node and sets "summon" on it, and ParamStr is printed afterwards, so the text carries the same content. Without summon JSON the entry is the fixed Japanese text, as now.

One detail is the property assignment when no summon JSON exists. The present SetupSummon leaves Summon alone in that branch, while the new form assigns the null that CreateSummon returns. Both constructors call it once on an instance whose Summon has not been set yet, so the property is null either way, and the same holds for MaxSummon. The summary's remark about keeping the previous value has to go, since it no longer describes what happens.

The null tests on nodes also deserve attention, because SimpleJSON treats a missing key specially in its comparison with null. The JSON constructor currently compares json["var"], which is statically a JSONNode, and the helper's parameters are JSONNode as well, so the same operator is chosen. An entry without "var" or "const" still yields a tree without those keys, and readers that probe for them probably rely on that absence.

ArrayToList goes too. It is a generic helper used only to turn a split string array into a list, and the List constructor does that directly; the result is still a separate mutable list, which matters because the JSON route may later remove "5C" and append "5D". No signature that others use changes: AbstractCard keeps calling InitializeWithJSON with its four arguments, and NullSkillDef, which derives from this class, keeps the members it overrides, since everything I touch below the constructors is private.

A test should pin agreement between the two routes. Building the same id through both constructors, for a plain, a comboable, a trap and a composite example, should give equal Type, Effect, Comboable, IsTrap and IsComposite. Further cases should compare ParamStr with and without "var" and "const", check the summon name for a present and an absent card in both the normal and the max-level tree, and confirm that the explicit isAura argument wins over the id.

@@ -43,49 +43,26 @@
             LifeTime_End = lifeTime_End;
             // The split result is copied into a mutable list so later steps can replace or edit
             // it.
-            InvokeTiming = ArrayToList(exec.Split(','));
+            InvokeTiming = new List<string>(exec.Split(','));
             Method = method;
             Condition_Start = condition_start;
             Condition = condition;
             IsPrimary = isPrimary;
-            // Id must be assigned before this and the two following lines, which all read it.
-            Type = CommonDefinition.SkillIdToSkillType(Id);
-            // The match is unanchored, so any id with at least one character before "_C" or "_SC"
-            // counts, e.g. "BF_SC1" or "DMG_C2".
-            Comboable = Regex.Match(Id, ".+_S?C").Success;
-            // Only the part before the first underscore matters: "CRSBF_T1" gives "CRSBF", which
-            // maps to "Curse&Buff".
-            Effect = ResolveEffect(Id.Split('_')[0]);
+            // Id must be assigned before this call, which reads everything from it.
+            ClassifyById();
             SilverBulletType = silverBulletType;
-            // Param wraps the raw parameter under "param" and adds "var" and "const" only when
-            // they are given, so readers must expect those keys to be absent.
-            var param = new JSONClass();
-            param["param"] = parameter;
-            if (variable != null)
-            {
-                param["var"] = variable;
-            }
-            if (constant != null)
-            {
-                param["const"] = constant;
-            }
-            Param = param;
+            Param = BuildParam(parameter, variable, constant);
             if (Type == SkillType.SUMMON)
             {
-                // Runs after Param is assigned because SetupSummon writes the summoned card's name
+                // Runs after Param is assigned because CreateSummon writes the summoned card's name
                 // into Param["param"]. This path always uses a new BattleSummonedCardFactory.
-                SetupSummon(summon, new Battles.Core.Models.BattleSummonedCardFactory());
+                Summon = CreateSummon(summon, Param["param"], new Battles.Core.Models.BattleSummonedCardFactory());
             }
             SetupSacrifice(Param);
-            // True for the combined effect names such as "Curse&Burn" or "Buff&Heal".
-            IsComposite = System.Linq.Enumerable.Contains(Effect, '&');
             // Computed only after the summon name has been written, so the string carries it too.
             ParamStr = Param.ToString();
             // Needs Id and IsPrimary to be set above.
             InvokeTiming = ResolveInvokeTiming(this);
-            // Matches ids such as "DMG_T2" or "DMG_T2_1"; the pattern is unanchored, so it may
-            // appear anywhere after the first character.
-            IsTrap = Regex.IsMatch(Id, ".+_T\\d+_?\\d?");
             IsAura = isAura;
         }
 
@@ -110,39 +87,24 @@
             LifeTime_End = json["die"].Value;
             // "exec" is a comma-separated list of timing codes; a value with no comma yields a
             // single entry.
-            InvokeTiming = ArrayToList(json["exec"].Value.Split(','));
+            InvokeTiming = new List<string>(json["exec"].Value.Split(','));
             Method = json["method"].Value;
             Condition_Start = json["cond_st"].Value;
             Condition = json["cond"].Value;
             SortNo = json["no"].AsInt;
             IsPrimary = isPrimary;
-            Type = CommonDefinition.SkillIdToSkillType(Id);
-            Comboable = Regex.Match(Id, ".+_S?C").Success;
-            Effect = ResolveEffect(Id.Split('_')[0]);
+            ClassifyById();
             SilverBulletType = json["effect_id"].Value;
 
-            JSONClass param = new JSONClass();
-            param["param"] = json["value"];
-            if (json["var"] != null)
-            {
-                param["var"] = json["var"];
-            }
-            if (json["const"] != null)
-            {
-                param["const"] = json["const"];
-            }
-            Param = param;
-
+            Param = BuildParam(json["value"], json["var"], json["const"]);
             if (Type == SkillType.SUMMON)
             {
-                SetupSummon(json["summon"], sFactory);
+                Summon = CreateSummon(json["summon"], Param["param"], sFactory);
             }
             SetupSacrifice(Param);
 
-            IsComposite = System.Linq.Enumerable.Contains(Effect, '&');
             ParamStr = Param.ToString();
             InvokeTiming = ResolveInvokeTiming(this);
-            IsTrap = Regex.IsMatch(Id, ".+_T\\d+_?\\d?");
             // An id such as "BF_A2" or "BF_A2_1" marks an aura.
             IsAura = Regex.IsMatch(Id, ".+_A\\d+_?\\d?");
 
@@ -163,7 +125,7 @@
                 MaxParam = maxParam;
                 if (MaxParam["max_value"]["summon"] != null)
                 {
-                    SetupMaxSummon(json["max_value_summon"], sFactory);
+                    MaxSummon = CreateSummon(json["max_value_summon"], MaxParam["max_value"], sFactory);
                 }
             }
         }
@@ -270,14 +232,42 @@
         }
 
         /// <summary>
-        /// Copies the split result into a List so InvokeTiming can later have entries removed or
-        /// added.
-        /// </summary>
-        private List<T> ArrayToList<T>(T[] array)
-        {
-            List<T> list = new List<T>();
-            list.AddRange(array);
-            return list;
+        /// Sets every value that depends on Id alone. IsAura is left out because the public
+        /// constructor takes it as an argument.
+        /// </summary>
+        private void ClassifyById()
+        {
+            Type = CommonDefinition.SkillIdToSkillType(Id);
+            // The match is unanchored, so any id with at least one character before "_C" or "_SC"
+            // counts, e.g. "BF_SC1" or "DMG_C2".
+            Comboable = Regex.Match(Id, ".+_S?C").Success;
+            // Only the part before the first underscore matters: "CRSBF_T1" gives "CRSBF", which
+            // maps to "Curse&Buff".
+            Effect = ResolveEffect(Id.Split('_')[0]);
+            // True for the combined effect names such as "Curse&Burn" or "Buff&Heal".
+            IsComposite = Effect.Contains("&");
+            // Matches ids such as "DMG_T2" or "DMG_T2_1"; the pattern is unanchored, so it may
+            // appear anywhere after the first character.
+            IsTrap = Regex.IsMatch(Id, ".+_T\\d+_?\\d?");
+        }
+
+        /// <summary>
+        /// Wraps the raw parameter under "param" and adds "var" and "const" only when they are
+        /// given, so readers must expect those keys to be absent.
+        /// </summary>
+        private static JSONClass BuildParam(JSONNode parameter, JSONNode variable, JSONNode constant)
+        {
+            var param = new JSONClass();
+            param["param"] = parameter;
+            if (variable != null)
+            {
+                param["var"] = variable;
+            }
+            if (constant != null)
+            {
+                param["const"] = constant;
+            }
+            return param;
         }
 
         /// <summary>
@@ -444,34 +434,21 @@
         public string SilverBulletType { get; protected set; }
 
         /// <summary>
-        /// Creates the summoned card through the factory and records its Name_JP under
-        /// Param["param"]["summon"]. Without summon JSON, a fixed Japanese text is stored instead
-        /// and Summon keeps its previous value.
-        /// </summary>
-        private void SetupSummon(JSONNode summonJson, Interfaces.ISummonedCardFactory sFactory)
+        /// Creates the summoned card through the factory and records its Name_JP under "summon" in
+        /// the target node. Without summon JSON, a fixed Japanese text is stored instead and null
+        /// is returned.
+        /// </summary>
+        private static ICard CreateSummon(JSONNode summonJson, JSONNode target, Interfaces.ISummonedCardFactory sFactory)
         {
             if (summonJson != null)
             {
-                Summon = sFactory.Create(summonJson);
-                Param["param"]["summon"] = Summon.Name_JP;
-            }
-            else
-            {
-                Param["param"]["summon"] = "自分の分身";
-            }
-        }
-
-        private void SetupMaxSummon(JSONNode summonJson, Interfaces.ISummonedCardFactory sFactory)
-        {
-            if (summonJson != null)
-            {
-                MaxSummon = sFactory.Create(summonJson);
-                MaxParam["max_value"]["summon"] = MaxSummon.Name_JP;
-            }
-            else
-            {
-                MaxParam["max_value"]["summon"] = "自分の分身";
-            }
+                ICard card = sFactory.Create(summonJson);
+                target["summon"] = card.Name_JP;
+                return card;
+            }
+
+            target["summon"] = "自分の分身";
+            return null;
         }
 
         /// <summary>
